On the chest strip, a card that can be opened now gets the same button sprite as one already opened. Right after a claim it also keeps the same card image, so nothing tells the player which cards are still waiting for a tap.

Cards that can really be opened should draw the eye with a gentle, repeating idle motion. It must stop, leaving everything in its normal pose, once the card is claimed, shown in another state or reused as a connector. It must survive the strip being hidden and shown, and be adjustable or switched off per prefab.

The weak spot is in how ShowCardState tells its states apart. The Open branch starts by setting anniu.sprite to anniuImg[0], and the CanOpen branch sets the very same sprite. The only other differences between them are which entry of stateImage is on and the award details that Open fills in when isShow is true, and those differences disappear in one case.

That case is the claim itself. The panel calls ShowCardState with Open and false after a claim, and the inner branch of Open just above the CanOpen branch switches on stateImage[1], which is also the image CanOpen uses. So before the claim the card has image 1 and sprite 0, and after it the card has image 1 and sprite 0 again. The player sees no change on the cell, and a card still waiting for a tap looks like one already dealt with.

I could give CanOpen its own sprite or image, but that needs new art and a longer array in each prefab, and existing prefabs would fail on the missing index until someone filled it in. Motion needs no asset. It also fits the meaning: a card that moves is asking for a tap, and one that stands still is not. So I make the button swell slightly and the image at index 1 sway, then let both rest before the next round.

The decision of who moves belongs inside ShowCardState, after the level check, not in SetData. The check turns CanOpen into CanNotOpen when maxStageLevel is below nNowLevel. With maxStageLevel 10 and nNowLevel 12, data that says CanOpen must not produce a moving card, because the card is not really available. If SetData looked at data.state directly, it would invite a tap on a card the player has not reached.

ShowCardState already clears all the images before choosing one, and I follow that pattern. StopOpenPulse runs next to HideCardImage, and only the CanOpen branch calls StartOpenPulse. Every other state, including the ones that no branch handles, therefore ends up still without extra code. The claim call with Open and false goes through the same stop, so the panel does not have to change.

Connectors need their own stop. The else side of SetData hides nowState and never goes through ShowCardState, so a cell that was an openable card and is then set up as a connector would keep a loop running on hidden parts. One StopOpenPulse call there closes that gap. For a cell that never moved the call does nothing, which matters because a connector may have no usable anniu.

A coroutine suits this better than an Update method, since most cells on the strip never move and should not pay for a per-frame call. The catch is that Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. A strip filled before its panel is visible would never start moving, and one hidden and shown again would stay frozen.

I handle that by keeping the wish apart from the running loop. wantsOpenPulse records that the current state asks for motion, and openPulse holds the coroutine when there is one. StartOpenPulse starts the loop only if the cell is active and enabled, OnEnable picks up a pending wish, and OnDisable halts the loop but leaves the wish in place. StopOpenPulse clears both.

Restoring the pose has to be exact, because stateImage[1] stays on screen after a claim and a card stuck at an angle would look broken. RunOpenPulse stores the scale of anniu and the rotation of that image just before motion begins, and HaltOpenPulse poses them at phase 0. There the growth term is zero and the sway is zero, so the result is the stored scale times one and the stored rotation. Since each halt restores the pose, a later start never stores a displaced one.

The loop reads its phase from Time.unscaledTime and not from a counter of its own. All openable cards then move together, which looks calmer than cells drifting apart. A refresh that calls SetData again stops and restarts the loop in the same frame and lands on the same point of the cycle, so there is no visible jump. The unscaled clock also keeps the hint alive if the game sets its time scale to zero behind the panel, which is probably how some popups behave.

With the defaults, a motion of 0.8 seconds is followed by a rest of 1 second. Take a reached card in CanOpen. Under the present lines its button keeps its prefab scale forever. Under the new ones, 0.2 seconds into a cycle the phase is 0.25, which gives a button at 1.03 times its scale and an image turned by 4 degrees. At 0.4 seconds the button peaks at 1.06 and the image is upright, and at 1.3 seconds both are at rest.

The four numbers are public fields, like the rest of what the prefab sets. Existing prefabs take the initial values because they hold no saved ones, so the motion appears without touching them. A period of 0 or less turns it off: StartOpenPulse then records no wish. If someone drops the period to 0 in the inspector while the loop runs, the comparison against the period fails and the cell simply holds its rest pose, with no division by zero.

Some things still have to be checked in the prefab. If an Animator or a tween already drives the scale of anniu or the rotation of the image at index 1, the two would compete. A claim also snaps the parts back at once instead of easing them, which I accept because the offsets are at most 6 percent and 4 degrees.

A play-mode test should set CanOpen with nNowLevel at or below maxStageLevel and see the scale change over a cycle, then call ShowCardState with Open and false and find the scale and rotation equal to their starting values. It should repeat this with nNowLevel above maxStageLevel and expect no movement at all. Two more cases matter: filling an inactive cell and then activating it, which must start the motion, and turning a moving card into a connector, which must end it.

@@ -3,9 +3,11 @@
  * reward state, a level and a serial number, or a connector between cards, which only shows
  * whether its level has been reached. SetData picks the path from isTrueCard and the level fields
  * set beforehand. ShowCardState swaps the state images and button sprite, and award details come
- * from UITaskCardDaysChest.Current by cardIndex. Tapping forwards to the GetReward delegate, and
+ * from UITaskCardDaysChest.Current by cardIndex. A card that can be opened also plays a repeating
+ * idle motion until it is shown in another state. Tapping forwards to the GetReward delegate, and
  * ShowTips shows a localized lock hint.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 
     public Image stateanniu;
     public Sprite[] stateanniuImg;
+
+    // Idle motion of a card that can be opened: the button swells and the state image sways for
+    // openPulsePeriod seconds, then both rest for openPulsePause seconds. A period of 0 or less
+    // turns the motion off.
+    public float openPulsePeriod = 0.8f;
+    public float openPulsePause = 1f;
+    // Extra button size at the peak, as a fraction of its normal scale.
+    public float openPulseScale = 0.06f;
+    // Largest turn of the state image to either side, in degrees.
+    public float openSwayAngle = 4f;
 
 
 
@@ -59,6 +71,14 @@
     public int serialNum = 0;
     public GameObject tipsText;
 
+    // True while the shown state asks for the idle motion, even when the cell is inactive and the
+    // coroutine cannot run.
+    private bool wantsOpenPulse = false;
+    private Coroutine openPulse = null;
+    // Pose of the moving parts, stored just before the motion starts.
+    private Vector3 anniuRestScale;
+    private Quaternion imageRestRotation;
+
     public void SetData(UITaskCardDaysChest.UITaskCardDaysCardInfo data = null)
     {
         // Card cells need a non-null data argument, because its state and needOpenLevel are read;
@@ -72,6 +92,8 @@
         }
         else
         {
+            // The cell may have been an openable card before; connectors never move.
+            StopOpenPulse();
             nowState.SetActive(false);
             // A connector past the strip's end level hides its next-state marker, e.g. nEndLevel
             // 30 and nNowLevel 31 hides it.
@@ -91,7 +113,7 @@
     public void ShowCardState(UITaskCardDaysChest.CardState nState,bool isShow = false)
     {
         // A card whose level the player has not reached cannot be openable: with maxStageLevel 10
-        // and nNowLevel 12, CanOpen is shown as CanNotOpen.
+        // and nNowLevel 12, CanOpen is shown as CanNotOpen and does not play the idle motion.
         if(maxStageLevel < nNowLevel)
         {
             if(nState == UITaskCardDaysChest.CardState.CanOpen)
@@ -100,8 +122,10 @@
             }
         }
         // Clears all three state images first so at most one is switched on below; states not
-        // handled below leave all of them hidden and the button sprite unchanged.
+        // handled below leave all of them hidden and the button sprite unchanged. The idle motion
+        // is stopped the same way, and only CanOpen starts it again.
         HideCardImage();
+        StopOpenPulse();
         if (nState == UITaskCardDaysChest.CardState.Open)
         {
             anniu.sprite = anniuImg[0];
@@ -135,6 +159,7 @@
             }
         }else if(nState == UITaskCardDaysChest.CardState.CanOpen)
         {
+            StartOpenPulse();
             stateImage[1].SetActive(true);
             anniu.sprite = anniuImg[0];
         }
@@ -143,6 +168,38 @@
             stateImage[2].SetActive(true);
             anniu.sprite = anniuImg[1];
         }
+    }
+
+    private void OnEnable()
+    {
+        // Covers a card filled while inactive and a strip that was hidden and is shown again.
+        if (wantsOpenPulse)
+        {
+            RunOpenPulse();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity drops the coroutine of a deactivated object; wantsOpenPulse is kept so that
+        // OnEnable can resume the motion.
+        HaltOpenPulse();
+    }
+
+    private void StartOpenPulse()
+    {
+        wantsOpenPulse = openPulsePeriod > 0f;
+        // A coroutine cannot be started on an inactive object; OnEnable does it later.
+        if (wantsOpenPulse && isActiveAndEnabled)
+        {
+            RunOpenPulse();
+        }
+    }
+
+    private void StopOpenPulse()
+    {
+        wantsOpenPulse = false;
+        HaltOpenPulse();
     }
 
     private void ShowDianState()
@@ -201,6 +258,58 @@
             stateImage[i].SetActive(false);
         }
     }
+
+    private void RunOpenPulse()
+    {
+        if (openPulse != null)
+        {
+            return;
+        }
+        anniuRestScale = anniu.rectTransform.localScale;
+        imageRestRotation = stateImage[1].transform.localRotation;
+        openPulse = StartCoroutine(OpenPulseLoop());
+    }
+
+    private void HaltOpenPulse()
+    {
+        if (openPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(openPulse);
+        openPulse = null;
+        PoseOpenCard(0f);
+    }
+
+    private IEnumerator OpenPulseLoop()
+    {
+        while (true)
+        {
+            // All cells read the same clock, so openable cards move in step and a refresh does not
+            // make them jump. It is unscaled so that a paused game does not freeze the motion.
+            float cycle = Mathf.Repeat(Time.unscaledTime, openPulsePeriod + Mathf.Max(0f, openPulsePause));
+            if (cycle < openPulsePeriod)
+            {
+                PoseOpenCard(cycle / openPulsePeriod);
+            }
+            else
+            {
+                PoseOpenCard(0f);
+            }
+            yield return null;
+        }
+    }
+
+    private void PoseOpenCard(float phase)
+    {
+        // Phase runs from 0 to 1 over one motion; 0 is exactly the stored rest pose.
+        float angle = phase * 2f * Mathf.PI;
+        float grow = (1f - Mathf.Cos(angle)) * 0.5f * openPulseScale;
+        float sway = Mathf.Sin(angle) * openSwayAngle;
+        anniu.rectTransform.localScale = anniuRestScale * (1f + grow);
+        stateImage[1].transform.localRotation = imageRestRotation * Quaternion.Euler(0f, 0f, sway);
+    }
+
     public void OpenCard()
     {
         if (GetReward != null)
